When a board is populated with the fall animation on, a gummy whose path is just one node simply appears in place while the others drop in. It should drop in too, from its entry side. Nodes on no path, or single-node paths lacking an entry position, should still be filled directly.

The guard on OutPath.Count < 2 treats two different cases alike. An empty OutPath means the node belongs to no path, so there is no route to animate. A path of one node does have a start, and that start can have an EnterPosition, which is all that Direction needs. It is turned away only because Distance is measured between OutPath[0] and OutPath[1], and the second does not exist. So the missing piece is a gap length, not a route.

For a single node I take the distance from the node to its own EnterPosition as the gap. A fixed length would ignore the scale of the board, and borrowing spacing from another path would tie unrelated columns together. Longer paths keep the distance between their first two nodes. The code already reads EnterPosition on the first node of longer paths, but a single-node path has never needed one, so a board may well leave it unset. In that case I keep placing the gummy directly, since such a board works today.

Take a lone node at (0,0,0) with its EnterPosition at (0,3,0), local and world positions being equal. Today Count is 1, the guard holds and the gummy is set at (0,0,0) at once. With the new condition it passes, NodesAway is 1, Distance is 3, Direction is (0,1,0), and the first fall point is (0,3,0), exactly the entry position. For a two-node path with nodes one unit apart, Distance is still 1, and the first node's gummy still starts two units out.

The comment on the starting point describes the gap as the distance between the first two nodes, so it needs to speak of Distance instead. The gummy now also counts in FallCount, so a board made only of single-node paths probably reaches IDLE after the landings rather than immediately. At least one caller turns DoFallAnimation on, so it gets this behaviour without any change. A test should pin down the lone node with an entry position, the one without, a node on no path, and an unchanged longer path.

@@ -88,9 +88,9 @@
 				
 					List<BoardNode> OutPath  = GetFullPath(Node);
 
-					// Nodes on no path, or on a one-node path, get no fall animation and are not
-					// counted in FallCount; they are set on their node at once.
-					if(OutPath.Count < 2)
+					// Nodes on no path, or on a one-node path without an EnterPosition, get no fall
+					// animation and are not counted in FallCount; they are set on their node at once.
+					if(OutPath.Count == 0 || (OutPath.Count == 1 && OutPath[0].EnterPosition == null))
 					{
 						Node.CurrentGummy.transform.position = Node.transform.position;
 						continue;
@@ -101,7 +101,17 @@
 					// Counts from the node to the path's end inclusive: on a 5-node path, index 0
 					// gives 5 and index 4 gives 1.
 					float NodesAway = OutPath.Count - OutPath.IndexOf(Node);
-					float Distance = Vector3.Distance(OutPath[0].transform.position, OutPath[1].transform.position);
+					float Distance;
+					if(OutPath.Count > 1)
+					{
+						Distance = Vector3.Distance(OutPath[0].transform.position, OutPath[1].transform.position);
+					}
+					else
+					{
+						// A one-node path has no second node to measure to, so its gummy starts as
+						// far out as the EnterPosition.
+						Distance = Vector3.Distance(OutPath[0].transform.position, OutPath[0].EnterPosition.position);
+					}
 				
 
 					Debug.Log(Node.name + " start = " + Node.EnterPosition);
@@ -109,7 +119,7 @@
 					// the side that gummies enter from.
 					Vector3 Direction = (OutPath[0].EnterPosition.position - OutPath[0].transform.position).normalized;
 					// The first point lies NodesAway gaps beyond the first node, each gap being
-					// the distance between the first two nodes, so gummies nearer the path's start
+					// Distance long, so on longer paths gummies nearer the path's start
 					// begin farther out.
 					FallPath.Add(OutPath[0].transform.localPosition + Direction * Distance * NodesAway);
 
